On the final statement sign-off screen, the submit button becomes available as soon as the statement is editable, even though the confirmation switch is still off. The switch therefore plays no part in whether the user can submit. The button should be enabled, with its active colours, only while the statement is editable and the user has turned the switch on, and should go back to disabled when the switch is turned off. The confirmation must be the user's own: whenever the screen's view is built again, the switch starts from its default position and not from a remembered one.

The screen pairs a switch with a submit button, and the two currently ignore each other. UpdateViewState takes one input, IsEditable, and hands it to the switch, the label and the button. The button's Enabled, background colour and text colour all come straight from that flag, so nothing the user does with the switch changes whether submitting is offered.

What makes this more than cosmetic is the reset in the same method. When IsEditable is true and the switch is checked, it is toggled to unchecked. The editable state therefore deliberately begins with the switch off, which reads as a request for confirmation. Yet a few lines later the button is enabled and painted with PrimaryButtonBackground. The screen asks a question and at the same moment lets the user past it.

With IsEditable true and the switch unchecked, the present code gives an enabled button in its primary colours. Under the new rule the same input gives a disabled button with DisabledButtonBackground and DisabledButtonText. If the user then flips the switch on, today nothing happens to the button because it is already enabled; with the new rule it becomes enabled and takes the primary colours at that moment. Flipping the switch off again disables it. With IsEditable false the switch is set to checked, and the button is disabled both today and afterwards, because a checked switch alone must not be enough.

That last case is why the condition has to be a conjunction and cannot simply mirror the switch. A locked statement shows a checked switch, so a button driven only by Checked would be available exactly when it must not be. I put the rule in a small private property, CanSubmit, so the enabled state and both colours are worked out from one answer.

The button also needs to react to the switch, not just to the view model. I considered calling the whole of UpdateViewState from a CheckedChange handler, since it already styles everything, but that would defeat the feature: with IsEditable true it toggles a checked switch straight back to unchecked, so the user could never confirm. The button styling therefore moves into its own method, which the handler calls directly and UpdateViewState calls at its end. The switch and label keep following IsEditable as they do now.

Another route would be to push the switch position into the view model and let it decide. That would call for a new member there and a further binding, for a rule that concerns only how these controls relate on this screen. Both facts the rule needs, IsEditable and the switch's Checked value, are already at hand in the fragment, so I keep it here.

Ordering deserves a check because Toggle raises CheckedChange itself. I subscribe once all three views have been looked up, so the handler never runs before the button exists. When IsEditable goes from false to true, the switch goes from checked to unchecked, and by the time the handler runs Checked is already false, so the button is not briefly enabled on the way. The button is then styled a second time at the end of UpdateViewState with the same answer. That repetition is harmless, and the final call is still needed for the cases where no toggle takes place.

Saved view state is the subtler problem. A compound button with an id normally saves its checked position and has it restored after OnCreateView returns. Suppose the view goes away while the statement is locked, with the switch checked, and is built again once the statement is editable: UpdateViewState would uncheck the switch, the restore would check it again, and the button would open without the user confirming anything. Turning SaveEnabled off for this switch removes that path. The cost is that a user who has confirmed and then causes the view to be rebuilt has to confirm again, which I find acceptable for a sign-off.

The finances screen supplies this fragment to a view pager by type, so its view can probably be destroyed and recreated while the fragment lives on. For that reason I detach the handler in OnDestroyView and clear the three view fields before calling the base implementation. Any IsEditable value arriving between two views then meets the null guard that the comment in OnCreateView mentions, instead of styling views that are gone. Nothing about how the fragment is constructed changes.

A test should pin all four combinations of IsEditable and Checked, with the button enabled only when both are true, and should check the colours together with the enabled flag. It should also turn the switch on and off within one editable session, lock the statement after confirmation, and rebuild the view to see the switch back at its default. One existing behaviour stays: assigning IsEditable true again resets a checked switch, and the button now goes disabled along with it, so the two controls still agree.

@@ -1,8 +1,9 @@
 /*
- * Shows the final statement sign-off screen: a switch, its label and a submit button whose enabled
- * state and colours follow the view model's IsEditable flag. Bindings push ServiceError and
- * IsEditable from the view model into this fragment. The IsEditable setter then restyles the three
- * views through UpdateViewState.
+ * Shows the final statement sign-off screen: a switch, its label and a submit button. The switch and
+ * its label follow the view model's IsEditable flag. The button is available only while IsEditable
+ * is true and the user has turned the switch on. Bindings push ServiceError and IsEditable from the
+ * view model into this fragment. The IsEditable setter then restyles the three views through
+ * UpdateViewState, while a change of the switch restyles only the button.
  */
 using Android.OS;
 using Android.Runtime;
@@ -36,11 +37,30 @@
             _button = view.FindViewById<Button>(Resource.Id.btn_fsaSubmit);
             _switchLabel = view.FindViewById<TextView>(Resource.Id.switchLabel);
 
+            // The checked state is not saved with the view. A locked statement shows a checked
+            // switch, and restoring that into an editable one would count as a confirmation the
+            // user never gave.
+            _switch.SaveEnabled = false;
+            _switch.CheckedChange += OnSwitchCheckedChange;
+
             // Applies the current IsEditable value now that the views exist, since any value
             // delivered during SetBindings was skipped by the null guard.
             UpdateViewState();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            _switch.CheckedChange -= OnSwitchCheckedChange;
+
+            // Cleared so that an IsEditable value arriving before the next OnCreateView has looked
+            // up its views is skipped by the null guard in UpdateViewState.
+            _switch = null;
+            _button = null;
+            _switchLabel = null;
+
+            base.OnDestroyView();
         }
 
         private bool _isEditable;
@@ -54,6 +74,9 @@
                 UpdateViewState();
             }
         }
+
+        // A locked statement also shows a checked switch, so the switch alone is not enough.
+        private bool CanSubmit => IsEditable && _switch.Checked;
 
         private void SetBindings()
         {
@@ -76,9 +99,9 @@
 
             _switch.Enabled = IsEditable;
 
-            // Keeps the switch's checked state opposite to IsEditable. With IsEditable true, a
-            // checked switch is toggled to unchecked; with it false, an unchecked switch is
-            // toggled to checked.
+            // Resets the switch's checked state to the opposite of IsEditable. With IsEditable
+            // true, a checked switch is toggled to unchecked and waits for the user to turn it on;
+            // with it false, an unchecked switch is toggled to checked.
             if (_switch.Checked == IsEditable)
             {
                 _switch.Toggle();
@@ -87,9 +110,23 @@
             _switchLabel.Enabled = IsEditable;
             _switchLabel.SetTextColor(IsEditable ? Colors.PrimaryText : Colors.DisabledText);
 
-            _button.Enabled = IsEditable;
-            _button.SetBackgroundColor(IsEditable ? Colors.PrimaryButtonBackground : Colors.DisabledButtonBackground);
-            _button.SetTextColor(IsEditable ? Colors.PrimaryButtonText : Colors.DisabledButtonText);
+            UpdateButtonState();
+        }
+
+        private void OnSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Only the button is restyled here. UpdateViewState would reset the switch and undo
+            // the user's choice.
+            UpdateButtonState();
+        }
+
+        private void UpdateButtonState()
+        {
+            var canSubmit = CanSubmit;
+
+            _button.Enabled = canSubmit;
+            _button.SetBackgroundColor(canSubmit ? Colors.PrimaryButtonBackground : Colors.DisabledButtonBackground);
+            _button.SetTextColor(canSubmit ? Colors.PrimaryButtonText : Colors.DisabledButtonText);
         }
     }
 }
